Removing an image from the cash slips gallery is final. The adapter drops the image from its row, and drops the row too once it is empty, without remembering where either one was. A screen that wants to let the user take back a mistaken removal would have to work out those positions itself.

The latest removal should be reversible: the image returns to its old place, and a dropped row returns to its old position and reappears on screen. The caller should learn whether anything came back. Removal itself must behave as it does today.

RemoveImage walks the rows and stops at the first one where RemoveAll takes something out. If the row still has images, it breaks and raises nothing. If the row is now empty, it removes the row from galleryList and raises NotifyItemRemoved for that index. RemoveAll only returns a count, so after the call nobody knows which ImageInfo objects went or at which index they sat. RemoveAt loses the row's position in the same way.

The outer list belongs to the caller. The screen passes its own galleryList in and later calls RemoveImage with imageInfo.FileName, and it gets no result back. It could copy the list before every removal and compare afterwards, but it would then have to raise the matching notification on the adapter as well. The adapter is the one place that knows the row, the index and the notification at the same moment, so the memory of a removal belongs here.

The simplest idea is to keep a full copy of the row and write it back. I reject that because it would overwrite anything the caller has done to the row in the meantime. Instead I record only what was taken out: a reference to the row, the row's index, and each removed image paired with the index it had. The pairs have to be gathered before RemoveAll runs, because the remaining items shift afterwards. The predicate is the same string.Equals on FileName, so the recorded set and the removed set agree.

RemoveAll can take out several entries with the same name, so the record is a list and not a single image. Select with an index yields the pairs lowest first, and inserting them in that order rebuilds the row exactly. Take a row [a, x, a] and the name "a". Today the row becomes [x] and both entries are forgotten. With the record, the pairs are 0 and 2. The first insertion gives [a, x] and the second gives [a, x, a].

For a dropped row, take [[a, b], [c]] and the name "c". Now, as before, the outer list becomes [[a, b]] and NotifyItemRemoved(1) is raised. RestoreLastRemoved then puts c back into the empty inner list, inserts that list at index 1 and raises NotifyItemInserted(1). Removing "a" instead leaves [[b], [c]] with no notification, and the restore gives [[a, b], [c]] with NotifyItemChanged(0). That notification makes the row bind again, and binding swaps in the row's images, so the gallery should show the full row whether or not it had already dropped the image on its own.

The caller can change its list between the two calls, so I do not trust the old row index for a row that still exists. IndexOf on the outer list compares inner lists by reference, which finds the row wherever it has moved. When it is not found, there are two cases. An empty row is one that RemoveImage dropped, and it goes back in. A row that still holds images was taken out by the caller, and bringing it back would resurrect something deliberately discarded, so the method returns false and touches nothing. Indexes are clamped with Math.Min, so a row or outer list that has become shorter takes the item at its end instead of throwing. One case stays with the caller: if it refills the whole list from storage after a row was dropped, a restore adds the old row to the fresh data.

I keep one level only. The field is overwritten by the next removal that matches something, while a call that matches nothing leaves it alone. It is cleared as soon as a restore is attempted, so a second call returns false and cannot insert the same image twice. A stack would hold on to every removed image for the adapter's lifetime, which is more than taking back a mistake needs. The restore also works purely on the lists: if the screen deletes the underlying file, it should probably delay that until the undo is no longer on offer.

RemoveImage keeps its signature, its void return, its first-match rule and its notifications, so the existing call on the screen is unaffected. The header comment and the summary on galleryList speak only of removals, and both need to mention that a restore also changes the caller's list.

A test should pin down the restored order for a middle image and for duplicate names, and the position of a dropped first row. It should also check the notification raised in each case, that a second restore returns false, and that a row discarded by the caller stays out. It is also worth asserting that a removal with an unknown name does not wipe the earlier record.

@@ -3,12 +3,13 @@
  * list of images. The outer list comes from the caller and is changed in place. Galleries are set
  * up once, when their holders are created, with the session settings and observer, and binding
  * only swaps in the row's images. RemoveImage deletes a file by name and drops its row once that
- * row is empty.
+ * row is empty. RestoreLastRemoved undoes the latest removal, including a dropped row.
  */
 using Android.Content;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Caltavia.PhotoPicker;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,9 +19,11 @@
     {
         /// <summary>
         /// The outer list holds the rows and each inner list holds one row's images. The list
-        /// object is the caller's, so removals here also change the caller's list.
+        /// object is the caller's, so removals and restores here also change the caller's list.
         /// </summary>
         List<List<ImageInfo>> galleryList;
+        // What the latest successful RemoveImage took out, or null when nothing can be restored.
+        RemovedImages lastRemoved;
         SessionSettings sessionSettings;
         ISessionObserver sessionObserver;
 
@@ -62,8 +65,15 @@
                 // [[a,b],[c]], removing "c" empties row 1, so it is removed and
                 // NotifyItemRemoved(1) is raised. Removing "a" leaves b in row 0, so nothing is
                 // notified.
-                if (galleryList[i].RemoveAll(item => string.Equals(item.FileName, fileName)) > 0)
+                List<ImageInfo> row = galleryList[i];
+                // The indexes have to be read before RemoveAll shifts the remaining images.
+                List<KeyValuePair<int, ImageInfo>> images = row
+                    .Select((item, index) => new KeyValuePair<int, ImageInfo>(index, item))
+                    .Where(image => string.Equals(image.Value.FileName, fileName))
+                    .ToList();
+                if (row.RemoveAll(item => string.Equals(item.FileName, fileName)) > 0)
                 {
+                    lastRemoved = new RemovedImages { Row = row, RowIndex = i, Images = images };
                     if (galleryList[i].Any())
                         break;
                     galleryList.RemoveAt(i);
@@ -71,6 +81,49 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back what the latest RemoveImage took out, including its row if that was dropped.
+        /// Returns false when there is nothing to put back, or when the caller has since taken
+        /// the row out of the list.
+        /// </summary>
+        public bool RestoreLastRemoved()
+        {
+            if (lastRemoved == null)
+                return false;
+            RemovedImages removed = lastRemoved;
+            lastRemoved = null;
+
+            // The row is found by reference, as the caller may have moved it. A missing row that
+            // still has images was not dropped by RemoveImage, so it stays out.
+            int rowIndex = galleryList.IndexOf(removed.Row);
+            bool rowDropped = rowIndex < 0;
+            if (rowDropped && removed.Row.Any())
+                return false;
+
+            foreach (KeyValuePair<int, ImageInfo> image in removed.Images)
+                removed.Row.Insert(Math.Min(image.Key, removed.Row.Count), image.Value);
+
+            if (rowDropped)
+            {
+                rowIndex = Math.Min(removed.RowIndex, galleryList.Count);
+                galleryList.Insert(rowIndex, removed.Row);
+                NotifyItemInserted(rowIndex);
+            }
+            else
+            {
+                NotifyItemChanged(rowIndex);
+            }
+            return true;
+        }
+
+        private class RemovedImages
+        {
+            public List<ImageInfo> Row { get; set; }
+            public int RowIndex { get; set; }
+            // Each image with the index it had in the row, lowest index first.
+            public List<KeyValuePair<int, ImageInfo>> Images { get; set; }
         }
 
         public class GalleryViewHolder : RecyclerView.ViewHolder
